Products can only be ordered with case-sensitive, ordinal names, so a list meant for people puts "Cherry" ahead of "banana". Callers should be able to choose the string comparison rule for names when ordering two products. Existing orderings must stay as they are, and different products must never rank as equal.

The type's own summary says that ordering compares names ordinally first and then falls back to the field arrays. The overload taking an IComparer does not help, because its comparer is passed down to the array elements and not to the name. A caller who wants a product list in a case-insensitive or culture-aware order therefore has to write a separate comparison over the name and decide alone what happens on ties. AuthoringResult exposes its products as an array, so sorting them for display is a probable use.

I add a CompareTo overload that takes a product and a StringComparison. That type already covers the ordinal, invariant and culture rules, with and without case. Reinterpreting the IComparer argument so that it also governs names would change results for current callers, so I leave that overload and the plain ones alone. The summary at the top needs a sentence about the new rule, since it would otherwise claim that names are always compared ordinally first.

Ties need care. Under OrdinalIgnoreCase, "Apple" and "apple" compare as equal, and if the fields matched as well, two records that Equals tells apart would rank as 0. When the chosen rule finds no difference, I hand over to the existing CompareTo, which settles the spelling ordinally and then looks at the fields. A null argument gives 1, so a record still sorts after null, and string.Compare accepts null names. An undefined StringComparison value makes string.Compare throw ArgumentException, which seems right for a caller mistake.

Take "banana" against "Cherry". The present ordering gives a positive number, because 'b' is 98 and 'C' is 67. With OrdinalIgnoreCase the new overload gives a negative one, so "banana" comes first. For "Apple" against "apple" the chosen rule ties and the fallback gives a negative number, just as today. Tests should pin down both pairs, the null argument, two products with the same name but different fields, and a result of 0 for equal records.

@@ -1,6 +1,8 @@
 /*
  * Holds a name paired with an array of fields and gives it structural equality, hashing and
  * ordering. Ordering compares names ordinally first and falls back to comparing the field arrays.
+ * The overload that takes a StringComparison orders names by that rule first and uses the ordering
+ * above only to break ties.
  * Equality needs equal names and equal arrays. Hashing mixes the array hash with the name hash.
  * Overloads that take a comparer pass it down to the array elements, while the plain overloads use
  * F#'s generic comparer or equivalence-relation equality.
@@ -80,6 +82,21 @@
         // The cast throws for objects of any other type, and a null argument becomes a null
         // record, which makes the result 1.
         return CompareTo((AuthoringProduct)obj);
+    }
+
+    public int CompareTo(AuthoringProduct obj, StringComparison nameComparison) {
+        if (obj == null) {
+            // A non-null record sorts after null, as in the other overloads.
+            return 1;
+        }
+        int result = string.Compare(nameValue, obj.nameValue, nameComparison);
+        if (result != 0) {
+            return result;
+        }
+        // Names that tie under the chosen rule can still differ, for example in case. The default
+        // ordering then decides, so the result is 0 only when that ordering also finds no
+        // difference.
+        return CompareTo(obj);
     }
 
     public int CompareTo(object obj, IComparer comp) {
